The webcast tests spell out the same scoresheet commands and checks again and again. Webcast_Start with its name and value pairs is written out in three places. Each SendMessage is followed by the same ack or MSG_ERROR check, and the CONNECTING, CONNECTED, "message 1" sequence appears twice. This makes the intent of each test hard to read and lets the copies drift apart. Two tests consume the first message request without checking that it asks for message 1. Each step should be stated once and read by name in the tests. The arguments actually sent must stay exactly as they are today.

The tests drive the plug-in through a handful of scoresheet commands, and the argument lists of those commands are repeated verbatim. Connected builds the Webcast_Start call with "gamekey", "port" from session.StreamPort and "testEnv". The first test writes the same call out again for G2, and the stop test does it again for the restart. Any change to how a start is sent would have to be made three times, and a reader has to compare three long lines to notice that only the game key and the testEnv spelling differ.

The message test is worse. It sends five messages. Each send is a session.Send("SendMessage", "json", …, "uniqueId", …) line followed by either an ack check that repeats the unique id or an Assert.Equal("MSG_ERROR", …) on the Webcast_Error errorType. The interesting part of each step is the JSON and whether it is accepted. The plumbing around it takes as much room as the payloads themselves.

The connection sequence is duplicated too. The first test and the stop test both wait for Status("CONNECTING"), then Status("CONNECTED"), then assert that the RequestMessage messageId is "1". Elsewhere the "message 1" assert stands alone. The lost-link test and the stop test only call session.Received("RequestMessage", "messageId") and throw the value away. That is an inconsistency rather than a deliberate choice: every fresh start begins a new sequence, as the other tests assert, so those two tests are simply checking less than they could.

I want small static helpers next to Connected and LeftTheConnectWait, since the file already keeps its shared steps there. The helpers are: Start(session, gameKey, testEnv), ExpectFirstRequest, ExpectConnected, which is the two statuses plus the first request, SendMessage, AssertAcked and AssertRefused. Each takes the session as its first argument, like LeftTheConnectWait does, so the test bodies keep their current shape and only the repeated lines shrink.

One decision needs care. Connected passes testEnv.ToString(), which gives "True" or "False", and its comment says so. The first test's second start sends the literal "false", and the stop test's restart sends "true". If Start took a bool, the lowercase spellings would silently become "False" and "True". The plug-in probably parses either form, but that would still change what the tests send. That is not the purpose of this cleanup, and it would drop whatever coverage of lowercase input exists today. So Start takes testEnv as a string and passes it through unchanged. Connected calls it with testEnv.ToString(), the G2 start with "false" and the restart with "true". For Connected(true) the command still carries "testEnv", "True", and for the restart it still carries "testEnv", "true". The comment about the arguments moves to Start and says that testEnv is sent as given. Connected keeps a remark that it passes True or False.

I also considered a single helper that sends a message and returns whatever comes back, whether ack or error. The message test checks different reply fields for the two outcomes, uniqueId on Ack_Message and errorType on Webcast_Error. Merging them would hide which reply is expected. Two named helpers, AssertAcked and AssertRefused, keep the expected outcome visible at the call site. They also keep the order of send then receive exactly as it is now. The send of message 3 has no immediate reply of its own. The test then waits for the server's request for message 2, so it uses the bare SendMessage.

In the teams step the ack is checked before the stream server output is read with WaitFor. AssertAcked preserves that order: the send, then Assert.Equal("u1", …Ack_Message…), then the WaitFor and the DeepEquals comparison. The two refusals both use unique id "u2" today, and so does the setup message that is finally acked, so those ids stay as they are.

ExpectConnected is used only where the tests already wait for both statuses. That is the initial start in the first test and the restart in the stop test. I leave the other tests without status checks. The refused-link test waits for "DISCONNECTED" right after Connected, and I do not want to guess how Status treats statuses it skips. ExpectFirstRequest replaces the bare Received in the lost-link and stop tests. This adds a real check: the first request after a fresh Connected(true) must carry "1", as the message test already asserts for the same setup. It also replaces the standalone "1" asserts in the first and message tests, including the one after the port change in the first test, where the publisher reconnects for G1.

Take the stop test as an example. Today it consumes the first RequestMessage without looking at it. After the change, ExpectFirstRequest(session) asserts that this value is "1", and the rest of the test runs as before. Stop, wait for STOPPED and wait for "left" on the server. Then comes the Webcast_Start with "gamekey" "G1", the port and "testEnv" "true". Finally ExpectConnected checks CONNECTING, CONNECTED and message 1 in that same order.

For the message test, the standings step goes from a send line with four argument strings plus a separate MSG_ERROR assert to a single AssertRefused(session, "{\"type\":\"standings\",\"messageId\":2}", "u2"). The command on the wire is identical: "SendMessage", "json", that JSON, "uniqueId", "u2". The assert is identical too. The same holds for the FileInfo payload. Assert.False(session.StreamServer.Printed("FileInfo")) still follows the accepted setup message.

Comments need to follow their code. The remark in the first test that the plug-in passes on the request for message 1 now sits above ExpectConnected, so it should also mention the two statuses. The remark in the stop test about the fresh sequence should say that the sequence begins with CONNECTING and CONNECTED. The comments about the G2 refusal, the reconnect for G1, JSON compared as a tree and the $type cases stay where they are, above the calls they describe.

Nothing outside this class depends on the helpers or the test methods, so names of the Fact methods stay untouched. The file also needs no new import. Everything used is Session, Assert, JToken and JObject, which it already uses. The result is the same commands in the same order, two stronger first-request checks, and test bodies that read as the steps of the scenario rather than as argument lists.

@@ -19,9 +19,8 @@
                 ? new Session("SE_TEST_URL=127.0.0.1", "SE_PRODUCTION_URL=production.invalid")
                 : new Session("SE_TEST_URL=test.invalid", "SE_PRODUCTION_URL=127.0.0.1");
             session.StartStreamServer().StartPlugIn().StartScoresheet();
-            // The command's arguments follow as name and value pairs, and testEnv is passed as
-            // True or False.
-            session.Send("Webcast_Start", "gamekey", gameKey, "port", session.StreamPort.ToString(), "testEnv", testEnv.ToString());
+            // testEnv is passed as True or False.
+            Start(session, gameKey, testEnv.ToString());
             return session;
         }
 
@@ -32,25 +31,62 @@
             session.PlugInOutput.WaitFor("SE_Thread - Connection Thread #4");
         }
 
+        // The command's arguments follow as name and value pairs; testEnv is sent as given.
+        static void Start(Session session, string gameKey, string testEnv)
+        {
+            session.Send("Webcast_Start", "gamekey", gameKey, "port", session.StreamPort.ToString(), "testEnv", testEnv);
+        }
+
+        // A fresh sequence begins with the server's request for message 1.
+        static void ExpectFirstRequest(Session session)
+        {
+            Assert.Equal("1", session.Received("RequestMessage", "messageId"));
+        }
+
+        // A start that reaches the server reports CONNECTING, then CONNECTED, then the first request.
+        static void ExpectConnected(Session session)
+        {
+            session.Status("CONNECTING");
+            session.Status("CONNECTED");
+            ExpectFirstRequest(session);
+        }
+
+        static void SendMessage(Session session, string json, string uniqueId)
+        {
+            session.Send("SendMessage", "json", json, "uniqueId", uniqueId);
+        }
+
+        // An accepted message is acknowledged under its own unique id.
+        static void AssertAcked(Session session, string json, string uniqueId)
+        {
+            SendMessage(session, json, uniqueId);
+            Assert.Equal(uniqueId, session.Received("Ack_Message", "uniqueId"));
+        }
+
+        // A refused message is answered with MSG_ERROR rather than an ack.
+        static void AssertRefused(Session session, string json, string uniqueId)
+        {
+            SendMessage(session, json, uniqueId);
+            Assert.Equal("MSG_ERROR", session.Received("Webcast_Error", "errorType"));
+        }
+
         [Fact]
         public void StartConnectsAndPassesOnTheIdTheServerExpects()
         {
             using (Session session = Connected(false))
             {
-                session.Status("CONNECTING");
-                session.Status("CONNECTED");
-                // Once connected, the plug-in passes on the server's request for message 1, the
-                // first in sequence.
-                Assert.Equal("1", session.Received("RequestMessage", "messageId"));
+                // The start reports CONNECTING and CONNECTED, and then the plug-in passes on the
+                // server's request for message 1, the first in sequence.
+                ExpectConnected(session);
                 session.StreamServer.WaitFor("accepted for game G1");
                 LeftTheConnectWait(session);
 
-                session.Send("Webcast_Start", "gamekey", "G2", "port", session.StreamPort.ToString(), "testEnv", "false");
+                Start(session, "G2", "false");
                 // A second start while the publisher runs is refused, so G2 never reaches the
                 // server, as the last assert checks.
                 session.PlugInOutput.WaitFor("Command ignored - The Thread is already running!");
                 // The new port closes the link; the running publisher opens it again for G1.
-                Assert.Equal("1", session.Received("RequestMessage", "messageId"));
+                ExpectFirstRequest(session);
                 session.StreamServer.WaitFor("accepted for game G1");
                 Assert.False(session.StreamServer.Printed("game G2"));
             }
@@ -61,32 +97,28 @@
         {
             using (Session session = Connected(true))
             {
-                Assert.Equal("1", session.Received("RequestMessage", "messageId"));
+                ExpectFirstRequest(session);
 
                 string teams = "{\"type\":\"teams\",\"messageId\":1,\"gameSet\":0,\"teams\":[{\"teamNumber\":1,\"players\":[{\"pno\":7}]}]}";
-                session.Send("SendMessage", "json", teams, "uniqueId", "u1");
-                Assert.Equal("u1", session.Received("Ack_Message", "uniqueId"));
+                AssertAcked(session, teams, "u1");
                 string printed = session.StreamServer.WaitFor("\"type\":\"teams\"");
                 // The JSON is compared as a tree, so changed spacing or key order along the way
                 // does not fail the test.
                 Assert.True(JToken.DeepEquals(JObject.Parse(teams), JObject.Parse(printed)));
 
-                session.Send("SendMessage", "json", "{\"type\":\"action\",\"messageId\":3}", "uniqueId", "u3");
+                SendMessage(session, "{\"type\":\"action\",\"messageId\":3}", "u3");
                 // Sending message 3 while 2 is still missing makes the server request 2.
                 Assert.Equal("2", session.Received("RequestMessage", "messageId"));
 
-                session.Send("SendMessage", "json", "{\"type\":\"standings\",\"messageId\":2}", "uniqueId", "u2");
                 // A standings message under id 2 is answered with MSG_ERROR rather than an ack.
-                Assert.Equal("MSG_ERROR", session.Received("Webcast_Error", "errorType"));
+                AssertRefused(session, "{\"type\":\"standings\",\"messageId\":2}", "u2");
 
-                session.Send("SendMessage", "json", "{\"type\":\"action\",\"messageId\":2,\"value\":{\"$type\":\"System.IO.FileInfo, mscorlib\",\"fileName\":\"x\"}}", "uniqueId", "u2");
                 // A payload with a $type naming an unrelated framework class is refused too, and
                 // the server never prints it.
-                Assert.Equal("MSG_ERROR", session.Received("Webcast_Error", "errorType"));
+                AssertRefused(session, "{\"type\":\"action\",\"messageId\":2,\"value\":{\"$type\":\"System.IO.FileInfo, mscorlib\",\"fileName\":\"x\"}}", "u2");
 
-                session.Send("SendMessage", "json", "{\"$type\":\"DataWarehouse.LiveStream.StreamingProtocol.ExtendedJson.SetupMessage, DataWarehouse\",\"type\":\"setup\",\"messageId\":2}", "uniqueId", "u2");
                 // A $type naming the protocol's own setup message is accepted and acknowledged.
-                Assert.Equal("u2", session.Received("Ack_Message", "uniqueId"));
+                AssertAcked(session, "{\"$type\":\"DataWarehouse.LiveStream.StreamingProtocol.ExtendedJson.SetupMessage, DataWarehouse\",\"type\":\"setup\",\"messageId\":2}", "u2");
                 Assert.False(session.StreamServer.Printed("FileInfo"));
             }
         }
@@ -96,7 +128,7 @@
         {
             using (Session session = Connected(true))
             {
-                session.Received("RequestMessage", "messageId");
+                ExpectFirstRequest(session);
                 LeftTheConnectWait(session);
                 session.StopStreamServer();
 
@@ -129,17 +161,16 @@
         {
             using (Session session = Connected(true))
             {
-                session.Received("RequestMessage", "messageId");
+                ExpectFirstRequest(session);
                 session.Send("Webcast_Stop");
                 session.Status("STOPPED");
                 // The server sees the publisher leave after the stop.
                 session.StreamServer.WaitFor("left");
 
-                session.Send("Webcast_Start", "gamekey", "G1", "port", session.StreamPort.ToString(), "testEnv", "true");
-                session.Status("CONNECTING");
-                session.Status("CONNECTED");
-                // The new start begins a fresh sequence, so the server asks for message 1 again.
-                Assert.Equal("1", session.Received("RequestMessage", "messageId"));
+                Start(session, "G1", "true");
+                // The new start begins a fresh sequence, so after CONNECTING and CONNECTED the
+                // server asks for message 1 again.
+                ExpectConnected(session);
             }
         }
     }
